The merge step decides line by line whether to keep the user's text, take the newly generated text or leave a blank line. That decision is hard to read because the same test, "does the merge copy hold this line here", is spelled out several times in different shapes, and some branches repeat the same output. Simplify it so the rule is stated once and each kind of difference shows only what it writes. The merged output must stay identical in every case, including when the merge copy is shorter than the file being merged.

The merge loop walks spans of differences and appends one output line per step. For most of those steps it has to answer a single question: does the merge copy, held in strLines, contain this exact text at the position destLineNumber points to? If so, the line counts as generated rather than edited by hand. That question is the heart of the merge, yet no single place in these lines states it. It is worked out again wherever it is needed.

It also appears in two opposite shapes. Two loops start with destLineNumber - 1 >= strLines.Length, append the line in that case, and only then compare in a later branch. The replacement loop folds the bound into the comparison with destLineNumber - 1 < strLines.Length && and then the equality. These are the same rule: past the end of the merge copy nothing can match. A reader has to invert one form to see that it agrees with the other, and someone changing the bound in one place could easily miss the rest.

The inverted shape causes repetition too. In the loop that reads only from source, the first and last branches append exactly the same expression, and only the middle one differs by writing a bare line break. The loop that reads only from destination does the same, with one more level of nesting. So what are really two outcomes, blank or the line itself, look like three. On top of that, every access to a line carries a cast to DifferenceEngine.TextLine around GetByIndex, which pushes the interesting part far to the right.

I want two small private helpers. LineAt takes a DiffList_TextFile and an index and returns the Line text, so the cast lives in one place for both source and destination. MatchesMergeCopy takes the merge lines, the one-based cursor and a text, and returns true only when the cursor is within the array and the entry equals the text. Neither touches instance state, so both can be static. With them, the source-only and destination-only loops become a read followed by one Append that chooses between an empty string and the line, always with "\r\n" after it.

I considered going further and giving the four loops one shared routine that takes the two candidate texts. I don't think that pays off. The loops differ in which list they read, what they write on a match, and whether the cursor moves: the source-only loop does not advance destLineNumber, while the others do. A shared routine would need flags for all of that and would hide the differences a reader most needs to see. Naming the question and leaving the answers in each loop is the better split.

Unchanged lines need some care. That loop compares the cursor with source.Count(), not with strLines.Length, and it never looks at the text of the merge copy. It resembles the other bound but is a different test, and the comment above it says so. Putting it through MatchesMergeCopy would change which side is written, so its condition stays as it is and only the two line reads become LineAt calls. Whether that bound is ideal is a separate question from tidying the merge.

Take a merge copy of two lines, "a" and "b". With the cursor at 2 and a destination-only line "b", the present code finds 1 >= 2 false, compares strLines[1] with "b", and appends only a line break. Under the new lines MatchesMergeCopy sees 1 < 2 and an equal text, returns true, and the Append writes the empty string plus "\r\n", which is the same output. With "c" at that position, both versions write "c" and a line break.

Now move the cursor to 3 with the same two-line merge copy and the destination-only line "b". Today 2 >= 2 is true, so "b" is written without looking into the array. The helper's first condition, 2 < 2, is false, and the && stops before strLines[2] is read, so there is no out-of-range access and "b" is kept. For a replaced line at cursor 3, the present condition is false for the same reason and the destination text is written; the helper gives the same false.

The replacement loop reads the destination line once into a local and uses it for both the test and the fallback, so the comment about running past the end of the merge copy now sits directly above the shorter condition. Keeping the helpers private means nothing outside the class has a new name to depend on, and the line endings written to fileContent are the same two characters as before.

A test worth having would run a merge where the merge copy is shorter than the file on disk and check the exact text written. It should cover a generated-only line that matches the merge copy and one that does not, the same pair for a line found only on disk, and a replaced line both with and without a match. Comparing whole output, blank lines included, matters most, because a lost or extra line break is the easiest mistake to make here. Such a test probably has to go through the public entry point with merging switched on, which still has to be checked.

@@ -165,18 +165,8 @@
 
 							for (int i = 0; i < drs.Length; i++)
 							{
-								if (destLineNumber - 1 >= strLines.Length)
-								{
-									fileContent.Append(((DifferenceEngine.TextLine)source.GetByIndex(drs.SourceIndex + i)).Line + "\r\n");
-								}
-								else if (strLines[destLineNumber - 1] == ((DifferenceEngine.TextLine)source.GetByIndex(drs.SourceIndex + i)).Line)
-								{
-									fileContent.Append("\r\n");
-								}
-								else
-								{
-									fileContent.Append(((DifferenceEngine.TextLine)source.GetByIndex(drs.SourceIndex + i)).Line + "\r\n");
-								}
+								string line = LineAt(source, drs.SourceIndex + i);
+								fileContent.Append((MatchesMergeCopy(strLines, destLineNumber, line) ? "" : line) + "\r\n");
 							}
 
 							break;
@@ -189,11 +179,11 @@
 								// merge-copy length; beyond it the destination line is used.
 								if (destLineNumber - 1 >= source.Count())
 								{
-									fileContent.Append(((DifferenceEngine.TextLine)destination.GetByIndex(drs.DestIndex + i)).Line + "\r\n");
+									fileContent.Append(LineAt(destination, drs.DestIndex + i) + "\r\n");
 								}
 								else
 								{
-									fileContent.Append(((DifferenceEngine.TextLine)source.GetByIndex(drs.SourceIndex + i)).Line + "\r\n");
+									fileContent.Append(LineAt(source, drs.SourceIndex + i) + "\r\n");
 								}
 
 								destLineNumber += 1;
@@ -209,21 +199,8 @@
 
 							for (int i = 0; i < drs.Length; i++)
 							{
-								if (destLineNumber - 1 >= strLines.Length)
-								{
-									fileContent.Append(((DifferenceEngine.TextLine)destination.GetByIndex(drs.DestIndex + i)).Line + "\r\n");
-								}
-								else
-								{
-									if (strLines[destLineNumber - 1] == ((DifferenceEngine.TextLine)destination.GetByIndex(drs.DestIndex + i)).Line)
-									{
-										fileContent.Append("\r\n");
-									}
-									else
-									{
-										fileContent.Append(((DifferenceEngine.TextLine)destination.GetByIndex(drs.DestIndex + i)).Line + "\r\n");
-									}
-								}
+								string line = LineAt(destination, drs.DestIndex + i);
+								fileContent.Append((MatchesMergeCopy(strLines, destLineNumber, line) ? "" : line) + "\r\n");
 
 								destLineNumber += 1;
 							}
@@ -235,14 +212,16 @@
 						case DifferenceEngine.DiffResultSpanStatus.Replace:
 							for (int i = 0; i < drs.Length; i++)
 							{
+								string destLine = LineAt(destination, drs.DestIndex + i);
+
 								// Beyond the end of the merge copy, the destination line is kept.
-								if (destLineNumber - 1 < strLines.Length && strLines[destLineNumber - 1] == ((DifferenceEngine.TextLine)destination.GetByIndex(drs.DestIndex + i)).Line)
+								if (MatchesMergeCopy(strLines, destLineNumber, destLine))
 								{
-									fileContent.Append(((DifferenceEngine.TextLine)source.GetByIndex(drs.SourceIndex + i)).Line + "\r\n");
+									fileContent.Append(LineAt(source, drs.SourceIndex + i) + "\r\n");
 								}
 								else
 								{
-									fileContent.Append(((DifferenceEngine.TextLine)destination.GetByIndex(drs.DestIndex + i)).Line + "\r\n");
+									fileContent.Append(destLine + "\r\n");
 								}
 								
 								destLineNumber += 1;
@@ -270,6 +249,23 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Text of the line at the given index of either side of the diff.
+		/// </summary>
+		private static string LineAt(DifferenceEngine.DiffList_TextFile list, int index)
+		{
+			return ((DifferenceEngine.TextLine)list.GetByIndex(index)).Line;
+		}
+
+		/// <summary>
+		/// True when the merge copy holds the given text at the one-based lineNumber, so the line
+		/// was generated last time. Beyond the end of the merge copy nothing matches.
+		/// </summary>
+		private static bool MatchesMergeCopy(string[] mergeLines, int lineNumber, string line)
+		{
+			return lineNumber - 1 < mergeLines.Length && mergeLines[lineNumber - 1] == line;
 		}
 
 		private CompilationErrorCollection PrepareDirectoryStructure(string solutionName,
